When JSON carries an array or object where ListToSeparatorConverter expects comma-separated text, reading fails with the serializer's generic error about System.String. That says nothing about the list being filled or the form the value should take. The failure should state which token was found, that comma-separated text was expected, the target type, and where the value starts. Callers should still get a JsonSerializationException, now with the serializer's own error as its cause. Everything that reads successfully today must give the same result.

ReadJson hands the reader straight to serializer.Deserialize<string> and splits whatever comes back on commas. That works for a string token and for null, which becomes an empty list. When the token opens an array, Json.NET refuses it with a JsonSerializationException, but the request it refuses is for a string, so its message talks about System.String. The real target, held in objectType, is never mentioned, and neither is the comma-separated convention. An array is the most natural mistake here, because the property on the C# side is a list, and the generic message gives little help to someone who makes it.

The converter is the only place that knows both facts, so the explanation belongs in ReadJson. I could test for StartArray and StartObject up front and throw, but that narrows what is accepted: Json.NET can unwrap an object holding its $value metadata into a string, and a blanket refusal of objects would break that. Letting the serializer try first, and translating only its failure, leaves the set of accepted inputs alone. I catch JsonSerializationException specifically and throw the same type, so existing handlers for it keep matching, and a JsonReaderException for malformed text still passes through untouched.

The position has to be taken before the read. For an object, the serializer steps onto the first property before it gives up, so asking the reader afterwards would point inside the value rather than at it. I therefore record the token type and the location first. This builds a short path string on every read, including successful ones, which I accept because these are small parameter values. Line and position are added only when the reader implements IJsonLineInfo and says it has them, since a reader over in-memory tokens may not. In that case the path alone is reported.

Take {"Keys":["A","B"]} read into a List<string> property named Keys. Under the present lines the exception complains that an array cannot become System.String. Under the new ones it says it cannot read StartArray as a comma-separated string such as "A,B", names the generic list type, and gives the path Keys with its line and position. With {"Keys":"A,B"} both versions return the two entries A and B, because the text goes through the same split and trim as before.

The original exception becomes the inner one, so its detail is not lost. Where the Json.NET version in use exposes path and line properties on the exception, those are filled on the inner one only; the outer carries the location in its message. QueryParam and SubmitParam both apply this converter through an attribute, and neither needs to change. I also notice that the comment above the split gives a slightly wrong example: " A, ,B," really yields an empty middle entry, as its own second half says. That has nothing to do with errors, so I leave the comment and the behaviour alone.

Tests should pin an array and an object value, checking the exception type, the token name, the path of the value itself and the presence of an inner exception. The object case matters most, because it proves that the location is taken before the reader moves. A token-based reader without line information should produce a message with the path only. Beside those, a plain string, a number and null should keep their current results.

@@ -34,12 +34,29 @@
     /// <param name="existingValue">值(已存在的值)</param>
     /// <param name="serializer">序列化对象，见 <see cref="JsonSerializer"/></param>
     /// <returns>属性集合(格式化后)，见 <see cref="List&lt;T&gt;"/></returns>
+    /// <exception cref="JsonSerializationException">值无法按英文逗号分割的字符串读取(例如数组或对象)</exception>
     public override object ReadJson(JsonReader reader, Type objectType, object existingValue, 
         JsonSerializer serializer)
     {
+        // Taken before the read, which may move the reader into the value before it fails.
+        var tokenType = reader.TokenType;
+        var location = DescribeLocation(reader);
+        string text;
+        try
+        {
+            text = serializer.Deserialize<string>(reader) ?? "";
+        }
+        catch (JsonSerializationException ex)
+        {
+            // The serializer only knows that a string was asked for; name the list and its format.
+            throw new JsonSerializationException(
+                $"Cannot read {tokenType} as a comma-separated string such as \"A,B\" for '{objectType}'. {location}",
+                ex);
+        }
+
         // " A, ,B," reads back as ["A","B"]: empty parts are dropped and the rest trimmed, while a
         // whitespace-only part stays as "". A JSON null gives an empty list, never null.
-        return (serializer.Deserialize<string>(reader) ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries)
+        return text.Split(',', StringSplitOptions.RemoveEmptyEntries)
             .Select(u => u.Trim()).ToList();
     }
 
@@ -55,4 +72,20 @@
         return objectType.GetTypeInfo().ImplementedInterfaces.Any(u => u == typeof(IEnumerable)) &&
                objectType.IsGenericType && objectType.GenericTypeArguments[0] == typeof(string);
     }
+
+    /// <summary>
+    /// 描述读取位置(用于错误信息)
+    /// </summary>
+    /// <param name="reader"><see cref="JsonReader"/></param>
+    /// <returns>Json路径，有行信息时附带行号和位置</returns>
+    private static string DescribeLocation(JsonReader reader)
+    {
+        // Readers over in-memory tokens may carry no line information.
+        if (reader is IJsonLineInfo lineInfo && lineInfo.HasLineInfo())
+        {
+            return $"Path '{reader.Path}', line {lineInfo.LineNumber}, position {lineInfo.LinePosition}.";
+        }
+
+        return $"Path '{reader.Path}'.";
+    }
 }
